Moving a folder with MoveDirectoryAsync only works when the source and the destination sit on the same storage volume. Internal app storage and the external app files folder are separate file systems, so a move between them probably fails with an IOException today. Moves of that kind should succeed and leave the source gone. If the copy fails partway, nothing half-copied should be left behind. Same-volume moves and the existing error cases should behave as they do now. The legacy Documents migration should use the same folder copy, and Android-side code should be able to copy a whole folder tree.

MoveDirectoryAsync hands its two arguments straight to Directory.Move inside Task.Run. On a Unix-like system that comes down to a rename. A rename cannot cross a mount point. This app works with at least two storage areas: the personal folder from Environment.SpecialFolder.MyDocuments, which is internal storage, and the folders from GetExternalFilesDir. The second group lives on a different file system on most devices. Moving a folder from one to the other therefore probably throws an IOException, even though both locations are writable and the operation makes sense.

AndroidFileMigrationToInternal already copies a folder tree by hand, from the public Documents folder into the app-specific one. It recreates every subfolder, copies every file with overwrite on, and then deletes the source. It builds target paths with string.Replace of sourcePath by destPath, and it enumerates files with the "*.*" pattern. So the only folder copy in the class is locked inside one method, and a cross-volume move would need a second copy of the same logic.

I want one recursive folder copy, public as CopyDirectory with a CopyDirectoryAsync wrapper that follows the Task.Run pattern of the other async members. MoveDirectory and MoveDirectoryAsync build on it, and so does the migration. Another place in the Droid project already creates this class directly to reach members such as GetPicturesDirectory, so Android code can call the new public members the same way. IDS_FileIO stays untouched. Shared-code callers keep the same MoveDirectoryAsync signature and simply stop failing across volumes.

One option is to always copy and then delete. I reject it. A rename is atomic and instant, and it is correct in the common same-volume case, so Directory.Move stays the first attempt. The fallback goes in an exception filter on IOException and runs only when the source still exists and the destination does not. Together those two conditions mean the rename was refused for some reason other than a clash with the destination.

The filter must also exclude DirectoryNotFoundException. That exception derives from IOException, and Directory.Move throws it when the destination's parent is missing. Without the exclusion, the fallback would quietly create the parent folders, because CopyDirectory creates its target. A call that fails today would then succeed, which the task does not ask for. A missing source is already ruled out by the Directory.Exists(source) condition, so that error still reaches the caller unchanged.

The filter also refuses the fallback when the destination lies inside the source. Directory.Move rejects that with an IOException and should keep doing so. A copy into its own subtree would otherwise enumerate its own output. For the same reason, CopyDirectory throws an IOException when the destination equals the source or sits below it.

A copy can fail halfway, for example when the disk fills or a file cannot be read. Before the fallback starts, the destination did not exist. So the fallback deletes whatever it created and rethrows, and the source is deleted only after the whole copy has succeeded. The caller then sees either a completed move or an exception with the source untouched and no partial destination. That matches the all-or-nothing nature of a rename as closely as a copy allows.

For the target paths I avoid string.Replace. It rewrites every occurrence of the source string in the path, not only the leading one. CopyDirectory resolves both roots with Path.GetFullPath and trims any trailing separator. It enumerates from the resolved source root, so every child path starts with that root followed by a separator. The relative part is then a Substring of that length with the separator trimmed. A helper does this, and a second helper answers whether one path equals another or lies below it. It compares ordinally, because Android file systems are case-sensitive. Both helpers are private statics at the end of the class.

Files are enumerated with "*" instead of "*.*". How the runtime matches "*.*" against names without a dot is a detail I would rather not depend on. That matters most in the migration, which deletes the source afterwards: a file the pattern skipped would be lost. Subfolders are still created first, including empty ones, so each copy finds its folder in place. Files are still copied with overwrite on, as in the migration today.

The migration keeps the same source, the "zenteNix" folder under the public Documents directory. It keeps the same destination from GetExternalFilesDir, the same overwrite behaviour and the same delete-after-copy order. It now calls CopyDirectory instead of its two loops. Its comment about the folder tree being recreated first needs rewording so it describes the shared routine. The claim that the source is deleted only after every copy succeeds stays true.

Two examples. Take a migration source "/storage/emulated/0/Documents/zenteNix" holding "Reports/a.pdf", and a destination "/storage/emulated/0/Android/data/pkg/files/Documents". Today the file goes to ".../files/Documents/Reports/a.pdf", and after the change it goes to the same place, because the relative part "Reports/a.pdf" is appended to the destination root. Now take MoveDirectoryAsync from "/data/user/0/pkg/files/Export" to "/storage/emulated/0/Android/data/pkg/files/Documents/Export", where the parent already exists. Today the rename probably fails with an IOException and the task faults. After the change the rename fails the same way, the filter matches, the tree is copied, and "/data/user/0/pkg/files/Export" is deleted.

Edge cases to keep in mind. A destination that already exists still makes MoveDirectory throw, because the filter requires its absence and Directory.Move's own exception passes through. CopyDirectory on a missing source throws a DirectoryNotFoundException naming the path, which fits the message style of OpenFileWithExternalApplication. CopyDirectory into an existing folder merges and overwrites, like CopyFile does for single files. I do not try to carry timestamps across. File.Copy keeps whatever the platform gives, and setting modification times on emulated external storage may be refused, so it is not worth the risk here.

Tests should pin down several cases. A same-volume move must still be a plain rename. A move where the destination exists must still throw. A move into a missing parent must still throw DirectoryNotFoundException. A copy into its own subfolder must throw IOException. A forced copy failure, such as an unreadable file in the source, must leave the source intact and no destination behind. An extensionless file in the migration source must arrive in the destination before the source is deleted. On a device, moving a folder from the personal folder to the external Documents folder is the case that shows the new behaviour.

@@ -132,6 +132,12 @@
             return Task.Run(() => System.IO.File.Copy(sourceFilePath, destinationFilePath, true));
         }
 
+        // Copy a whole directory tree to a new location (async)
+        public Task CopyDirectoryAsync(string sourceDirectory, string destinationDirectory)
+        {
+            return Task.Run(() => CopyDirectory(sourceDirectory, destinationDirectory));
+        }
+
         // Save a file from a stream (async)
         public Task SaveFileAsync(string filename, Stream stream)
         {
@@ -305,7 +311,8 @@
         // Move a directory to a new location (async)
         public Task MoveDirectoryAsync(string source, string destination)
         {
-            return Task.Run(() => Directory.Move(source, destination));
+            // Falls back to copy and delete when a plain rename cannot cross storage volumes.
+            return Task.Run(() => MoveDirectory(source, destination));
         }
 
         /// <summary>
@@ -364,13 +371,9 @@
                     // GetzenteNixDocumentsDirectory returns.
                     var destPath = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
 
-                    // The folder tree is recreated first so every file copy below finds its target
-                    // folder already present.
-                    foreach (string dirPath in System.IO.Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-                        System.IO.Directory.CreateDirectory(dirPath.Replace(sourcePath, destPath));
-
-                    foreach (string newPath in System.IO.Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                        System.IO.File.Copy(newPath, newPath.Replace(sourcePath, destPath), true);
+                    // CopyDirectory recreates the folder tree, empty folders included, and copies
+                    // every file over any existing one.
+                    CopyDirectory(sourcePath, destPath);
 
                     // The source is deleted only after every copy has succeeded; a failed copy
                     // throws before this line, leaving the source intact and faulting the returned
@@ -413,6 +416,36 @@
         public void CreateDirectory(string path)
         {
             Directory.CreateDirectory(path);
+        }
+
+        public void MoveDirectory(string source, string destination)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+            }
+            catch (IOException ex) when (!(ex is DirectoryNotFoundException)
+                                         && Directory.Exists(source)
+                                         && !Directory.Exists(destination)
+                                         && !IsSameOrNestedPath(Path.GetFullPath(destination), Path.GetFullPath(source)))
+            {
+                // A rename cannot cross storage volumes, e.g. from internal app storage to the
+                // external files folder, so the tree is copied and the source removed afterwards.
+                try
+                {
+                    CopyDirectory(source, destination);
+                }
+                catch
+                {
+                    // The destination did not exist before, so a half-finished copy is removed and
+                    // the source stays untouched.
+                    if (Directory.Exists(destination))
+                        Directory.Delete(destination, true);
+                    throw;
+                }
+
+                Directory.Delete(source, true);
+            }
         }
 
         public string[] GetDirectoryFiles(string path, string extensionFilter)
@@ -495,6 +528,30 @@
             System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
         }
 
+        public void CopyDirectory(string sourceDirectory, string destinationDirectory)
+        {
+            if (!Directory.Exists(sourceDirectory))
+                throw new DirectoryNotFoundException($"Can't copy directory because it does not exists. Directory path = {sourceDirectory}");
+
+            string fullSource = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            string fullDestination = Path.GetFullPath(destinationDirectory).TrimEnd(Path.DirectorySeparatorChar);
+
+            // A destination inside the source would be picked up by the enumeration below and
+            // copied into itself.
+            if (IsSameOrNestedPath(fullDestination, fullSource))
+                throw new IOException($"Can't copy a directory into itself. Source = {sourceDirectory}, destination = {destinationDirectory}");
+
+            // The folder tree is recreated first, empty folders included, so every file copy
+            // below finds its target folder already present.
+            CreateDirectory(fullDestination);
+            foreach (string dirPath in Directory.GetDirectories(fullSource, "*", SearchOption.AllDirectories))
+                CreateDirectory(Path.Combine(fullDestination, GetRelativeChildPath(fullSource, dirPath)));
+
+            // "*" takes every file, with or without an extension; existing files are overwritten.
+            foreach (string filePath in Directory.GetFiles(fullSource, "*", SearchOption.AllDirectories))
+                System.IO.File.Copy(filePath, Path.Combine(fullDestination, GetRelativeChildPath(fullSource, filePath)), true);
+        }
+
         public void SaveFile(string filename, Stream stream)
         {
             if (System.IO.File.Exists(filename))
@@ -625,5 +682,21 @@
             // Sync version of GetDataDirectoryAsync, returning the same folder.
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
+
+        // Tells whether candidatePath equals basePath or lies somewhere below it
+        private static bool IsSameOrNestedPath(string candidatePath, string basePath)
+        {
+            string candidate = candidatePath.TrimEnd(Path.DirectorySeparatorChar);
+            string root = basePath.TrimEnd(Path.DirectorySeparatorChar);
+
+            return candidate == root
+                || candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        // Returns childPath relative to basePath; childPath must have been enumerated from basePath
+        private static string GetRelativeChildPath(string basePath, string childPath)
+        {
+            return childPath.Substring(basePath.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
     }
 }
